When the default context menu is built, the rule for which entries act on the inner text box is spelled out as five branches that all do the same thing. Extending or checking that set means reading near-identical code. Please state the set once and apply one rule to it. Menu behaviour must stay exactly as it is, including for entries with other commands.

The code that walks the menu entries compares each entry's Command with Undo, Copy, Paste, Cut and SelectAll in turn, and every branch has the same body: it sets CommandTarget to _richTextBox. The only information in that chain is which five commands belong to the set, yet it takes twenty lines to say so, inside an extra pair of braces that scopes nothing. Anyone adding a sixth command has to copy a branch, and a copy with a slightly different body would be easy to miss among its neighbours.

I want the set to be data and the assignment to appear once. A private static array of ICommand, placed right after the _richTextBox field, holds the five commands, and the loop body becomes a single membership check followed by the one assignment. Joining the five comparisons with || would also remove the repeated bodies, but it leaves a long condition in the middle of a nested loop, where the set still has no name or description. A switch does not fit, because the commands are static properties and not constants. The array can be static because the commands are application-wide objects; the text box belongs to each control, so it stays out of the array and is still read from the field at the moment of assignment.

The comparison keeps its meaning. Today == between the entry's command and, say, ApplicationCommands.Copy is a reference comparison. Contains goes through Equals, which for these routed commands is also identity as far as I know, so the same objects match. Take an entry whose Command is ApplicationCommands.Copy: now the Undo test fails, the Copy test succeeds and the target becomes _richTextBox; afterwards the array contains Copy and the target becomes _richTextBox just the same. Take an entry whose Command is ApplicationCommands.Delete: today it falls through all five tests and keeps its target, and afterwards it is not in the array and keeps its target too.

An entry with no command at all needs a thought, since Contains then receives null. The array has no null element, so the answer is false and the entry is left alone, as it is now. Items that are not a MenuItem, such as separators, are still filtered by the type check that encloses this code, which I leave in place. If _richTextBox is still null when the menu is built, a matching entry gets a null target both before and after. The order of the five commands no longer matters either, because no entry could match more than one of them.

MMFortran and MMFortranLine override BuildDefaultContextMenu and call the base version, so the method's signature and effect have to hold for them; neither moves, and the new field is private. A test should build a menu with one entry for each of the five commands, one with Delete, one with no command and a separator, and then check that exactly the first five point at the inner text box while the other menu entries keep the target they had.

@@ -29,6 +29,19 @@
         /// swapped in OnApplyTemplate whenever the template part changes.
         /// </summary>
         private TextBox _richTextBox;
+
+        /// <summary>
+        /// The default context menu commands that act on the inner text box. Menu items with any
+        /// other command keep the target they already have.
+        /// </summary>
+        private static readonly ICommand[] TextBoxCommands =
+        {
+            ApplicationCommands.Undo,
+            ApplicationCommands.Copy,
+            ApplicationCommands.Paste,
+            ApplicationCommands.Cut,
+            ApplicationCommands.SelectAll
+        };
 
         /// <summary>
         /// identifies the AesTextBoxWithStatusBar's dependency property <see cref="RowNumber"/>
@@ -325,27 +338,9 @@
                     if (item is MenuItem)
                     {
                         var mnu = item as MenuItem;
+                        if (TextBoxCommands.Contains(mnu.Command))
                         {
-                            if (mnu.Command == ApplicationCommands.Undo)
-                            {
-                                mnu.CommandTarget = _richTextBox;
-                            }
-                            else if (mnu.Command == ApplicationCommands.Copy)
-                            {
-                                mnu.CommandTarget = _richTextBox;
-                            }
-                            else if (mnu.Command == ApplicationCommands.Paste)
-                            {
-                                mnu.CommandTarget = _richTextBox;
-                            }
-                            else if (mnu.Command == ApplicationCommands.Cut)
-                            {
-                                mnu.CommandTarget = _richTextBox;
-                            }
-                            else if (mnu.Command == ApplicationCommands.SelectAll)
-                            {
-                                mnu.CommandTarget = _richTextBox;
-                            }
+                            mnu.CommandTarget = _richTextBox;
                         }
                     }
                 }
